Cancelling a request for a printable direct deposit form only works until the endpoint answers. If the form's content is still arriving, the download carries on to the end whatever the caller's token says. Someone who leaves the screen on a slow connection keeps paying for a PDF nobody wants. Cancellation should hold until the whole form has been read, for both ways of fetching it.

Both PrintDepositForm and SubmitPrintDepositForm pass the caller's token to the endpoint call and then build the response from result.Content.ReadAsByteArrayAsync(), which is given no token. Whether any transfer is left at that point depends on how the endpoint completes. When it hands back a result whose content is still a live stream, which is probably the case here, the long part of a PDF download happens in that second await, and the token has no say in it.

The simplest idea is to check the token just before or after the read, but that leaves the slow stretch as deaf as before. Racing the read against a cancelled task would release the caller while the transfer runs on in the background, which saves nothing. So I read the content as a stream and copy it into a MemoryStream with CopyToAsync, whose overload with a buffer size takes the token. Disposing the source stream on the way out also gives up the rest of an abandoned body. Both methods need precisely this, so it belongs in one private helper, ReadFormContent, and the public signatures stay as they are.

Take a form of 300,000 bytes where the token is cancelled once 100,000 have arrived. Today the read ignores that, waits for the remaining 200,000 and returns a full DirectDepositPrintPdfResponse. With the helper, the copy stops at a pending or following read and the returned task ends with an OperationCanceledException. With a token that is never cancelled, the same 300,000 bytes land in PdfFileContent, and an empty body still gives an empty array. One edge does shift: if the token is cancelled just as the content becomes available, even a fully buffered form now ends in cancellation instead of a result. That is what a caller who cancelled asks for.

Failures need care. The framework's own buffered read normally wraps an IOException or ObjectDisposedException from the transfer in an HttpRequestException, while a plain stream copy lets them through raw. Callers may well catch the HTTP type, so the helper does the same wrapping and keeps the original as the inner exception. Some handlers break the connection on cancellation and surface that as an I/O error, so the token is checked first in that handler and a cancelled download is not reported as a network fault. I also put ConfigureAwait(false) on the awaits of the read, in line with the endpoint calls directly above them.

Tests should use content backed by a stream that delivers one chunk and then waits on its token, cancel, and expect an OperationCanceledException from each of the two methods. Another should pin that an uncancelled read returns the exact source bytes across more than one buffer's worth of data. A last one should have the stream throw an IOException midway and expect an HttpRequestException carrying it.

@@ -7,6 +7,8 @@
  * FindDepositorResponse, and the two form methods read the returned content into a byte array.
  */
 using System;
+using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Shared.Api.Endpoints;
@@ -115,7 +117,7 @@
             // The result's Content is read fully into memory as bytes and stored as
             // PdfFileContent; nothing else from the result is kept.
             var result = await client.PrintDepositForm(directDepositId, cancellationToken).ConfigureAwait(false);
-            return new DirectDepositPrintPdfResponse {PdfFileContent = await result.Content.ReadAsByteArrayAsync()};
+            return new DirectDepositPrintPdfResponse {PdfFileContent = await ReadFormContent(result.Content, cancellationToken).ConfigureAwait(false)};
         }
 
         /// <summary>
@@ -126,7 +128,31 @@
         {
             var client = GetRestApiClient(priority);
             var result = await client.SubmitPrintDepositForm(request, cancellationToken).ConfigureAwait(false);
-            return new DirectDepositPrintPdfResponse {PdfFileContent = await result.Content.ReadAsByteArrayAsync()};
+            return new DirectDepositPrintPdfResponse {PdfFileContent = await ReadFormContent(result.Content, cancellationToken).ConfigureAwait(false)};
+        }
+
+        /// <summary>
+        /// Reads a form's bytes so that the caller's token can stop the transfer midway. A broken
+        /// transfer is reported as an HttpRequestException, as ReadAsByteArrayAsync would do.
+        /// </summary>
+        private static async Task<byte[]> ReadFormContent(HttpContent content, CancellationToken cancellationToken)
+        {
+            const int copyBufferSize = 81920;
+            try
+            {
+                using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var buffer = new MemoryStream())
+                {
+                    await source.CopyToAsync(buffer, copyBufferSize, cancellationToken).ConfigureAwait(false);
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+            {
+                // Cancelling can break the connection, which is not a network fault.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new HttpRequestException("Error while copying content to a stream.", ex);
+            }
         }
     }
 }
